The B2C client ID and tenant name are each spelled out in several places. The mobile redirects repeat the client ID, and the tenant domain and authority base repeat the tenant name. If someone updates one copy and misses another, the app still builds but asks for sign-in with values that disagree. Each identifier should be entered once, with everything that depends on it following automatically. Every value the app uses today must stay exactly the same.

The identity values here are plain literals that happen to agree. TenantName holds the tenant's name, TenantDomain spells that name again in front of the directory suffix, and AuthorityBase spells it twice more, once in the login host and once in the path. ClientId is a constant, yet AndroidRedirectUri and iOSRedirectUri each carry their own copy of it after "msal". The comment above them admits the problem, telling the reader that changing ClientId means changing both. Nothing enforces that, and the tenant copies do not even have a warning.

The failure is a quiet one. All of these are strings, so a half-finished change compiles, and the mismatch only shows when a sign-in is attempted. The client ID and the sign-in authority are handed over side by side in the JavaScript interop code, and the auth service passes the sign-in authority to its token requests, so a stale piece travels straight into a live request. The mobile redirects are worse, because a desktop or browser run would probably never touch them.

I want the dependent values composed from the two constants. A stronger comment, or a start-up check comparing the copies, would keep the duplication and merely police it. Interpolating constants into a constant string is allowed in the C# version this code already needs for its collection expressions elsewhere, so TenantDomain can stay a const and remain usable wherever a compile-time constant is required. The redirects and AuthorityBase stay static properties with the same names and type, so callers have nothing to adapt. Since the two mobile redirects are identical, I give them one private constant, built on another for the scheme, and a small private constant for the login host keeps AuthorityBase readable.

With the present client ID, 11111111-1111-1111-1111-111111111111, both mobile redirects are msal11111111-1111-1111-1111-111111111111://auth, and the composed form gives exactly that text. Suppose ClientId becomes 22222222-2222-2222-2222-222222222222. Under the present lines both redirects still start with msal11111111; under the new ones they both become msal22222222-2222-2222-2222-222222222222://auth. Likewise, setting TenantName to "sample" today leaves TenantDomain and both parts of AuthorityBase on the old name, whereas afterwards all three begin with "sample". The "tfp" segment and the https prefix are untouched.

Some things deliberately stay manual. TenantId is an independent identifier that cannot be worked out from the name, so it remains its own literal, and RedirectUri contains neither identifier. The mobile scheme most likely also has to be registered in each platform's app manifest, which C# constants cannot reach from here. The old remark about changing both redirects becomes false, so I replace it with one that points at that registration, the step a person could still forget. Initialisation order is no concern, because constants are resolved at compile time.

A test should pin the literal results for the current identifiers: the tenant domain, the authority base and both mobile redirects, written out in full rather than recomposed from the constants. Recomposing them would only repeat the implementation and miss a dropped separator or a changed path segment. One further assertion that the two mobile redirects are equal would catch an accidental split between platforms. The server side has to recognise these strings exactly, so character-for-character equality is the property that matters.

@@ -18,17 +18,27 @@
         .FirstOrDefault(candidate => candidate.Key == "Brand")?.Value;
 
     public const string TenantName = "zenderia";
-    public const string TenantDomain = "zenderia.onmicrosoft.com";
+    /// <summary>
+    /// Directory domain, derived from TenantName. TenantId is independent of the name, so moving
+    /// to another tenant means entering TenantName and TenantId and nothing else in this block.
+    /// </summary>
+    public const string TenantDomain = $"{TenantName}.onmicrosoft.com";
     public const string TenantId = "00000000-0000-0000-0000-000000000000";
 
     // App registration — all brand user flows use this one B2C application.
     public const string ClientId = "11111111-1111-1111-1111-111111111111";
     public const string RedirectUri = "http://localhost";
     /// <summary>
-    /// Both mobile redirects embed ClientId after "msal", so changing ClientId means changing both.
+    /// URL scheme of the mobile sign-in callback: "msal" followed by ClientId. It follows ClientId
+    /// here, but a scheme registered in a mobile app manifest has to be updated by hand.
     /// </summary>
-    public static string AndroidRedirectUri => "msal11111111-1111-1111-1111-111111111111://auth";
-    public static string iOSRedirectUri => "msal11111111-1111-1111-1111-111111111111://auth";
+    private const string MobileRedirectScheme = $"msal{ClientId}";
+    /// <summary>
+    /// Android and iOS use the same redirect, so both properties below return this value.
+    /// </summary>
+    private const string MobileRedirectUri = $"{MobileRedirectScheme}://auth";
+    public static string AndroidRedirectUri => MobileRedirectUri;
+    public static string iOSRedirectUri => MobileRedirectUri;
 
     // User flows. The sign-in policy is the single place the app decides
     // which identity a token is issued under; each per-brand user flow's
@@ -41,7 +51,14 @@
     public const string PasswordResetPolicy = "b2c_1_passwordreset";
 
     // Authorities
-    public static string AuthorityBase => "https://zenderia.b2clogin.com/tfp/zenderia.onmicrosoft.com";
+    /// <summary>
+    /// Host of the B2C sign-in pages, derived from TenantName.
+    /// </summary>
+    private const string LoginHost = $"{TenantName}.b2clogin.com";
+    /// <summary>
+    /// Common prefix of the authorities below; each one appends its policy name to it.
+    /// </summary>
+    public static string AuthorityBase => $"https://{LoginHost}/tfp/{TenantDomain}";
     /// <summary>
     /// EmbeddedBrand is read once, when the type initialises, so this value is fixed for the
     /// process. A build with Brand "Lanretro" gets {AuthorityBase}/B2C_1_Lanretro_SignIn.
